A tray can be built from a dataset row, but a tray that has been edited cannot be stored in a row again. Every caller that saves one has to copy the name and twenty-six optional settings by hand, and an absent setting can easily end up as 0 or be skipped. We want a tray to save itself into a given row. Absent settings should become empty columns, a stored 0 should stay 0, and the row's own number should be left alone. Columns that already match should not be touched, and the caller should learn whether anything changed.

The class only works in one direction. Its row constructor takes NUM and NAME straight from the row, then tests each optional column and copies it when it is present, as it does for ANGLE at the start and WRAPPINGSPEEDLOW at the end. The result is a tray whose settings are nullable ints, where null means the row had no value. Nothing carries that distinction back into a row, although the properties are settable and a tray is clearly meant to be changed after loading.

That matters because the edit form in this program does change trays. It assigns null to ANGLE and HEATERLEVEL, 0 to LABELINGPRIORITY and 1 to CONTINIOUS, so both "no value" and a real 0 are in everyday use. Whatever saves the tray afterwards probably has to unpack every nullable itself, and I would want to check that code before moving it over. The rule for null belongs next to the constructor that defines it, not in each caller.

So I add a public method, WriteTo, that takes the same row type as the constructor and is its mirror image. It stores NAME and all twenty-six settings, following the alphabetical column order that the constructor starts with ANGLE and finishes with WRAPPINGSPEEDLOW. Keeping that order makes it easy to compare the two lists by eye, which is the main defence against forgetting a column.

NUM is the one value I deliberately leave out. It identifies the row, and a tray made without a row only holds 0 there, so writing it could renumber an existing record by accident. Since TrayID is freely settable, a caller could also have changed it for reasons of its own. Whoever creates a new row has to give it a number, and whoever updates one has already chosen which row it is. The comments on the constructor and on TrayID say so, because someone reading only the constructor would expect full symmetry.

The obvious way to write the settings is an if and else for each column, using the typed members of the row. That repeats the shape of the constructor twenty-six times with two branches each, and every copy is a chance to pair the wrong field with the wrong column. I prefer one private helper, WriteSetting, that takes the row, a column name and an int?, so each setting is a single line and the null rule is stated once.

The helper works on DataRow and its string indexer, which needs System.Data, while DBNull and Convert need System. The cost is that column names become strings that are not checked at compile time. I rely on the dataset's columns carrying the same names as the row's members, such as ANGLE for row.ANGLE. That is the usual arrangement for a typed dataset, but it still has to be confirmed against the schema. A wrong name fails on the first call, so it cannot stay hidden for long.

I also want the helper to avoid pointless writes. Assigning to a column of an unchanged DataRow marks the row as modified even when the value is the same, and an update would then send a record that nobody altered. WriteSetting therefore looks at what is stored first. If both sides are null, or both hold the same number, it returns false and leaves the row alone. Otherwise it assigns and returns true, and WriteTo combines those answers into its own result.

The comparison goes through Convert.ToInt32 on purpose. The constructor wraps the column value in an int?, which would also compile if a column were a smaller integer type, and a boxed short never equals a boxed int. Converting first keeps the comparison honest whichever width the schema uses, and the DataRow converts in the other direction when the value is stored. Combining the results with |= also matters, because a short-circuiting || would stop writing after the first changed column.

Take a row with TARE 12 and a tray loaded from it, on which the user clears TARE. Today the tray's TARE is null and the row still says 12, and the class offers nothing to reconcile them. With WriteTo, the helper sees a null value against a filled column, assigns DBNull.Value and returns true, so the method returns true. A tray built from that row afterwards has TARE null again. A second WriteTo with the same tray finds both sides null and returns false.

Now take the same row with TARE set to 0 on the tray. The value is present, the stored 12 converts to 12, the two differ, and 0 goes into the column. Loading it again gives 0, not null. This is the case that a hand-written copy using something like a default for missing values gets wrong in the opposite direction, turning null into 0. The comment on TARE now spells out both outcomes.

NAME needs its own few lines because it is a string and not a nullable number. A freshly created row probably has no name yet, and reading a typed column that is null normally throws, so I ask row.IsNull before touching row.NAME. The tray's name starts as an empty string, and WriteTo stores that as an empty string, not as a null column. A name that a caller has explicitly set to null is stored as DBNull, and if the table forbids that, the table raises its own error, which is better than quietly inventing a name.

I considered wrapping the whole method in BeginEdit and EndEdit so that a failure halfway leaves nothing behind. I decide against it. Ending an edit can mark the row as modified even if no column was assigned, which would undo the point of the comparison, and it would also close an edit that the caller had opened. If a column rejects a value, for example a number too large for its type, the columns before it have already been written. A caller that needs all or nothing can open the edit around the call and cancel it.

Existing callers see no difference. The constructor keeps its statements and only gains a comment, and the properties still get and set their fields directly. WriteTo also does not compare TrayID with the row's NUM. Copying one tray's settings into another tray's row is a reasonable thing to want, so I leave the choice of row entirely to the caller and do not throw on a mismatch.

Tests should begin with a round trip: give every setting a distinct number, write the tray to a row and build a new tray from it, which catches any field paired with the wrong column. The same round trip with every setting null, into a row whose columns are all filled, pins the clearing. Beyond that, a test should check that 0 survives, that NUM is unchanged when TrayID differs, and that writing an untouched tray to its accepted row returns false and leaves RowState at Unchanged. A final case changes only WRAPPINGSPEEDLOW, the last column, and expects true.

@@ -4,11 +4,15 @@
  * and label values. Each optional setting is a nullable int that stays null unless its column
  * holds a value, so null means the row had no value rather than zero. The row constructor tests
  * each of these columns in turn and copies only those that are present. The parameterless
- * constructor leaves them all null with an empty name. Each property reads and writes its field
+ * constructor leaves them all null with an empty name. WriteTo goes the other way: it stores the
+ * name and the settings in a row, turns null back into an empty column and touches only columns
+ * whose value differs. The id is never written. Each property reads and writes its field
  * directly, with no range checks.
  */
 namespace ScaleExpertCommon.BusinessEntities
 {
+    using System;
+    using System.Data;
     using System.Data.SqlTypes;
 
     public class CTray
@@ -63,7 +67,8 @@
         public CTray(ScaleExpertCommon.Data.ScaleDataSet.T_TRAYRow row)
         {
             // NUM and NAME are read without null tests, unlike each of the twenty-six settings
-            // that follow.
+            // that follow. WriteTo stores NAME again but never NUM, which stays whatever the
+            // target row already holds.
             this._trayID = row.NUM;
             this._nAME = row.NAME;
             if (!row.IsANGLENull())
@@ -180,7 +185,80 @@
         }
 
         /// <summary>
-        /// Freely settable; nothing in this class ties it back to the row it came from.
+        /// The counterpart of the row constructor: stores NAME and the twenty-six settings in the
+        /// row, and a setting that is null here becomes a null column there. NUM is left alone,
+        /// because it identifies the row and a tray made without a row only holds 0. Returns true
+        /// when at least one column was given a new value.
+        /// </summary>
+        public bool WriteTo(ScaleExpertCommon.Data.ScaleDataSet.T_TRAYRow row)
+        {
+            bool changed = false;
+            // A new row may have no name yet, so the column is tested before it is read.
+            string storedName = row.IsNull("NAME") ? null : row.NAME;
+            if (storedName != this._nAME)
+            {
+                row["NAME"] = (object)this._nAME ?? DBNull.Value;
+                changed = true;
+            }
+            // Same column order as the row constructor. |= always makes the call, so every
+            // setting is written even after an earlier one has changed.
+            changed |= WriteSetting(row, "ANGLE", this._aNGLE);
+            changed |= WriteSetting(row, "ARMBLAKE", this._aRMBLAKE);
+            changed |= WriteSetting(row, "CONTINIOUS", this._cONTINIOUS);
+            changed |= WriteSetting(row, "DEPTH", this._dEPTH);
+            changed |= WriteSetting(row, "FILMLENGTH", this._fILMLENGTH);
+            changed |= WriteSetting(row, "HEATERLEVEL", this._hEATERLEVEL);
+            changed |= WriteSetting(row, "HEATERSPEEDSLOW", this._hEATERSPEEDSLOW);
+            changed |= WriteSetting(row, "HEATERSTOPPOS", this._hEATERSTOPPOS);
+            changed |= WriteSetting(row, "HEIGHT", this._hEIGHT);
+            changed |= WriteSetting(row, "INFEEDPOS", this._iNFEEDPOS);
+            changed |= WriteSetting(row, "LABELINGPRIORITY", this._lABELINGPRIORITY);
+            changed |= WriteSetting(row, "LABELMETODMANUAL", this._lABELMETODMANUAL);
+            changed |= WriteSetting(row, "LABELPOSHEIGHT", this._lABELPOSHEIGHT);
+            changed |= WriteSetting(row, "LABELPOSITION", this._lABELPOSITION);
+            changed |= WriteSetting(row, "LABELPOSRIGHT", this._lABELPOSRIGHT);
+            changed |= WriteSetting(row, "LABELTIME", this._lABELTIME);
+            changed |= WriteSetting(row, "PRESSERUSE", this._pRESSERUSE);
+            changed |= WriteSetting(row, "PRESTRETCH", this._pRESTRETCH);
+            changed |= WriteSetting(row, "TARE", this._tARE);
+            changed |= WriteSetting(row, "TENTIONFRONT", this._tENTIONFRONT);
+            changed |= WriteSetting(row, "TENTIONLR", this._tENTIONLR);
+            changed |= WriteSetting(row, "TENTION", this._tENTION);
+            changed |= WriteSetting(row, "TRAYTYPE", this._tRAYTYPE);
+            changed |= WriteSetting(row, "WIDTH", this._wIDTH);
+            changed |= WriteSetting(row, "WRAPPERTARE", this._wRAPPERTARE);
+            changed |= WriteSetting(row, "WRAPPINGSPEEDLOW", this._wRAPPINGSPEEDLOW);
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores one optional setting, with null as DBNull. A column that already holds the value
+        /// is not assigned, because any assignment would mark an unchanged row as modified.
+        /// </summary>
+        private static bool WriteSetting(DataRow row, string column, int? value)
+        {
+            bool isNull = row.IsNull(column);
+            if (!value.HasValue)
+            {
+                if (isNull)
+                {
+                    return false;
+                }
+                row[column] = DBNull.Value;
+                return true;
+            }
+            // Converted first, so that a column of a smaller integer type still compares equal.
+            if (!isNull && Convert.ToInt32(row[column]) == value.Value)
+            {
+                return false;
+            }
+            row[column] = value.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Freely settable; nothing in this class ties it back to the row it came from. WriteTo
+        /// neither stores it nor compares it with the NUM of the row it is given.
         /// </summary>
         public int TrayID
         {
@@ -196,7 +274,7 @@
 
         /// <summary>
         /// Returns the raw field, so a tray built without a row gives an empty string here, not
-        /// null.
+        /// null. WriteTo stores that empty string as it is; only a null name becomes a null column.
         /// </summary>
         public string NAME
         {
@@ -212,7 +290,7 @@
 
         /// <summary>
         /// Null when the row had no TARE value or the tray was built without a row. Assigning null
-        /// clears it.
+        /// clears it, and WriteTo then clears the TARE column too, while a 0 is stored as 0.
         /// </summary>
         public int? TARE
         {
